When a block type has more than one entry in the animation or meter tables, the lookups contradict each other. The "contains" checks say a hot spot is present if any entry has it, but the getters return only the first entry, which may lack that hot spot. Both should agree: the getters should return all hot spots configured for the block type, with the earliest entry winning when a hot spot repeats. Blocks with a single entry must still get that same entry, and the inspector data must stay untouched. Adding or replacing table entries after first use need not be picked up.

The two halves of the animation lookup answer different questions. GetAnimationArray scans animationsArray and returns the first entry whose blockType matches, and its comment states that later duplicates are never returned. ContainsBlockTypeAnimation scans the same array but also requires the hot spot to be present, so it moves on to a later entry with the same block type when an earlier one lacks the hot spot. The comment there even points out the difference.

The meter side has the same split without a comment. GetMeterArray stops at the first matching blockType, while ContainsBlockTypeMeter accepts any matching entry whose GetMeterHotSpotArrayIndexByHotSpot result is not -1. Whatever I do for animations therefore has to be done for meters as well.

A concrete case shows the damage. Suppose animationsArray holds two entries for one block type, the first with only hot spot A and the second with only hot spot B. Today ContainsBlockTypeAnimation for B returns true, because the second entry matches. GetAnimationArray returns the first entry, whose hotSpotsArray has length 1, and GetHotSpotArrayIndexByHotSpot for B on that entry returns -1. A caller that trusts the check and uses the index directly would get an IndexOutOfRangeException, and a more careful caller would silently show nothing.

There are two cheap ways to make the answers agree. One is to have the contains checks look only at the first entry. That is consistent, but it makes the second entry dead data, and it turns a true result into false for tables that are already configured. Splitting a block's hot spots across entries is a reasonable thing to do in an inspector, so I prefer to make the getters honour every entry.

The other cheap way is to give the getters a hot spot parameter, so that they can pick the right entry. That changes the signature that callers use, and it still gives no single table for a block type. WearableMeter keeps a WearableAnimationStorage.MeterArray in a field, so one object per block type is the shape that the program already works with. Merging keeps that shape.

So I merge entries by block type once, in MyStart, and let the lookups read the merged result. MyStart is the right place because it already runs once and sets isStarted at the end, and the lookups already call it when it has not run. For animations the merge comes after the loop that calls Init on every hot spot. The merged tables hold references to the same HotSpotsArray objects, so they see the prepared state and nothing needs a second Init.

I do not write the merged result back into animationsArray or metersArray. Those are public inspector fields, and a lookup made outside play mode would then rewrite what the designer authored. Two private arrays, mergedAnimationsArray and mergedMetersArray, hold the runtime view instead. Any code that reads the public arrays directly still finds them exactly as configured.

The merge itself goes through the entries in order. An entry with a block type not seen before is added as it is, by reference. An entry with a block type already in the list is combined with the one held there. As a result, a block type with a single entry still gets the very same object as today, and only duplicated block types get a newly created table. Combining never modifies either input, because it builds a new list and a new object.

For a repeated hot spot, the earliest entry has to win, since that is what the getter gives today. CombineWith copies all hot spots of the earlier entry and appends one from the later entry only if the earlier entry does not have it. Plain concatenation would also satisfy the index search, which stops at the first match. However, a consumer that walks the whole hotSpotsArray would then probably create two animators for one hot spot, so I drop the later one. Repeats inside a single entry are left alone, because they are not part of this problem.

With the new lines, the example gives one table whose hotSpotsArray has length 2, with A at index 0 and B at index 1. ContainsBlockTypeAnimation for B still returns true, and the index search on the returned table now gives 1 instead of -1. If the second entry also contains its own A, the result still has length 2, and index 0 is the A from the first entry. Three entries work too, because the third is combined with the result of the first two.

The contains checks can then be defined in terms of the getters: fetch the table for the block type, and test that it is not null and has the hot spot. This makes a disagreement impossible by construction, rather than relying on two loops that happen to match. Their own isStarted guards become unnecessary, since the getters already run MyStart when needed. For any configured table, their answers stay the same, because the merged table contains a hot spot exactly when some entry for the block type does.

One consequence is that the tables are fixed once MyStart has run. An entry added to or replaced in metersArray later is no longer picked up, whereas the present loop reads the array on every call. An animation entry added that late would not have had Init run on it by this loop anyway, so animations lose little. Changes to the fields of an entry that is alone for its block type still show through, because the same object is shared. I accept this, and the header comment should say that the tables are merged once.

Null arrays need some care. MyStart already tolerates a null animationsArray, so I put the animation merge inside that existing check and give metersArray a check of its own. If either array is null, its merged counterpart stays null too, and the corresponding getter fails with a NullReferenceException as it does now. I do not want a meter problem of that kind to stop the animation lookups from starting.

A test should configure two entries for one block type with different hot spots and check that every hot spot accepted by the contains check has a non-negative index in the returned table, for both animations and meters. It should also cover a repeated hot spot, where the returned object must be the one from the first entry. A single entry should be returned by reference, and an unknown block type should still give null and false. Finally, the public arrays should have the same length and the same elements after a lookup as before it.

@@ -3,9 +3,12 @@
  * hot spot, eyelid sprites and positions, and UI wrapper offsets. The object is kept across scene
  * loads while playing. MyStart prepares every animation hot spot once through Init, which expands
  * repeated frames into realFramesArray. The animation and meter getters run MyStart themselves if
- * it has not run yet, so calls made before Start still see prepared data. Lookups scan linearly,
- * and a missing entry yields null, false or the default value.
+ * it has not run yet, so calls made before Start still see prepared data. MyStart also merges
+ * animation and meter entries that share a block type, once, into private tables that the getters
+ * read; the inspector arrays are left as authored. Lookups scan linearly, and a missing entry
+ * yields null, false or the default value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WearableAnimationStorage : MonoBehaviour {
@@ -15,6 +18,13 @@
 	/// getter call.
 	/// </summary>
 	private bool isStarted = false;
+
+	/// <summary>
+	/// Runtime tables built by MyStart, with exactly one entry per block type. Entries that are
+	/// alone for their block type are the same objects as in the inspector arrays.
+	/// </summary>
+	private AnimationsArray[] mergedAnimationsArray;
+	private MeterArray[] mergedMetersArray;
 
 	public GameObject wearableAnimatorPrefab;
 	public AnimationsArray[] animationsArray;
@@ -49,6 +59,13 @@
 					animationsArray[i].hotSpotsArray[k].Init();
 				}
 			}
+
+			// The merged tables share the hot spot objects prepared above.
+			mergedAnimationsArray = MergeAnimationsByBlockType(animationsArray);
+		}
+
+		if (metersArray != null) {
+			mergedMetersArray = MergeMetersByBlockType(metersArray);
 		}
 
 		isStarted = true;
@@ -61,11 +78,11 @@
 			MyStart();
 		}
 
-		// The first entry with a matching blockType wins, so later duplicates are never returned.
+		// Each block type occurs once here, with the hot spots of all its inspector entries.
 		// Null means the block has no animation table.
-		for (int i = 0; i < animationsArray.Length; i++) {
-			if (animationsArray[i].blockType == blockType) {
-				return animationsArray[i];
+		for (int i = 0; i < mergedAnimationsArray.Length; i++) {
+			if (mergedAnimationsArray[i].blockType == blockType) {
+				return mergedAnimationsArray[i];
 			}
 		}	
 
@@ -73,19 +90,10 @@
 	}
 
 	public bool ContainsBlockTypeAnimation (World.BlockType blockType, AnimationHotSpots animationHotSpot) {
-		if (!isStarted) {
-			MyStart();
-		}
-
-		for (int i = 0; i < animationsArray.Length; i++) {
-			// Unlike GetAnimationArray, a later entry with the same block type is still checked if
-			// an earlier one lacks the hot spot.
-			if (animationsArray[i].blockType == blockType && animationsArray[i].GetHotSpotArrayIndexByHotSpot(animationHotSpot) != -1) {
-				return true;
-			}
-		}
-
-		return false;
+		// Asks the table that GetAnimationArray returns, so the two can never disagree.
+		AnimationsArray blockAnimations = GetAnimationArray(blockType);
+
+		return blockAnimations != null && blockAnimations.GetHotSpotArrayIndexByHotSpot(animationHotSpot) != -1;
 	}
 
 	// Meter Getters
@@ -95,9 +103,10 @@
 			MyStart();
 		}
 
-		for (int i = 0; i < metersArray.Length; i++) {
-			if (metersArray[i].blockType == blockType) {
-				return metersArray[i];
+		// As for animations, each block type occurs once in the merged table.
+		for (int i = 0; i < mergedMetersArray.Length; i++) {
+			if (mergedMetersArray[i].blockType == blockType) {
+				return mergedMetersArray[i];
 			}
 		}	
 
@@ -105,17 +114,10 @@
 	}
 
 	public bool ContainsBlockTypeMeter (World.BlockType blockType, AnimationHotSpots animationHotSpot) {
-		if (!isStarted) {
-			MyStart();
-		}
-
-		for (int i = 0; i < metersArray.Length; i++) {
-			if (metersArray[i].blockType == blockType && metersArray[i].GetMeterHotSpotArrayIndexByHotSpot(animationHotSpot) != -1) {
-				return true;
-			}
-		}
-
-		return false;
+		// Asks the table that GetMeterArray returns, so the two can never disagree.
+		MeterArray blockMeters = GetMeterArray(blockType);
+
+		return blockMeters != null && blockMeters.GetMeterHotSpotArrayIndexByHotSpot(animationHotSpot) != -1;
 	}
 
 	// Misc Getters
@@ -174,6 +176,61 @@
 		return Vector2.zero;
 	}
 
+	// Merging
+
+	/// <summary>
+	/// Returns one entry per block type, in order of first appearance. The source array and its
+	/// entries are not modified.
+	/// </summary>
+	private static AnimationsArray[] MergeAnimationsByBlockType(AnimationsArray[] source) {
+		List<AnimationsArray> merged = new List<AnimationsArray>();
+
+		for (int i = 0; i < source.Length; i++) {
+			int existingIndex = -1;
+			for (int k = 0; k < merged.Count; k++) {
+				if (merged[k].blockType == source[i].blockType) {
+					existingIndex = k;
+					break;
+				}
+			}
+
+			if (existingIndex == -1) {
+				merged.Add(source[i]);
+			}
+			else {
+				merged[existingIndex] = merged[existingIndex].CombineWith(source[i]);
+			}
+		}
+
+		return merged.ToArray();
+	}
+
+	/// <summary>
+	/// The same merge as for animations, over the meter entries.
+	/// </summary>
+	private static MeterArray[] MergeMetersByBlockType(MeterArray[] source) {
+		List<MeterArray> merged = new List<MeterArray>();
+
+		for (int i = 0; i < source.Length; i++) {
+			int existingIndex = -1;
+			for (int k = 0; k < merged.Count; k++) {
+				if (merged[k].blockType == source[i].blockType) {
+					existingIndex = k;
+					break;
+				}
+			}
+
+			if (existingIndex == -1) {
+				merged.Add(source[i]);
+			}
+			else {
+				merged[existingIndex] = merged[existingIndex].CombineWith(source[i]);
+			}
+		}
+
+		return merged.ToArray();
+	}
+
 	// Animation Classes
 
 	[System.Serializable]
@@ -195,6 +252,25 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns a new entry with all hot spots of this one, followed by those of the other that
+		/// this one lacks. Neither input is modified, and the hot spot objects are shared.
+		/// </summary>
+		public AnimationsArray CombineWith(AnimationsArray other) {
+			List<HotSpotsArray> combinedHotSpots = new List<HotSpotsArray>(hotSpotsArray);
+			for (int i = 0; i < other.hotSpotsArray.Length; i++) {
+				if (GetHotSpotArrayIndexByHotSpot(other.hotSpotsArray[i].animationHotSpot) == -1) {
+					combinedHotSpots.Add(other.hotSpotsArray[i]);
+				}
+			}
+
+			AnimationsArray combined = new AnimationsArray();
+			combined.blockType = blockType;
+			combined.helper = helper;
+			combined.hotSpotsArray = combinedHotSpots.ToArray();
+			return combined;
 		}
 	}
 
@@ -345,6 +421,24 @@
 
 			return -1;
 		}
+
+		/// <summary>
+		/// Combines two entries in the same way as for animations: this entry's hot spots win.
+		/// </summary>
+		public MeterArray CombineWith(MeterArray other) {
+			List<MeterHotSpotsArray> combinedHotSpots = new List<MeterHotSpotsArray>(meterHotSpotsArray);
+			for (int i = 0; i < other.meterHotSpotsArray.Length; i++) {
+				if (GetMeterHotSpotArrayIndexByHotSpot(other.meterHotSpotsArray[i].animationHotSpot) == -1) {
+					combinedHotSpots.Add(other.meterHotSpotsArray[i]);
+				}
+			}
+
+			MeterArray combined = new MeterArray();
+			combined.blockType = blockType;
+			combined.helper = helper;
+			combined.meterHotSpotsArray = combinedHotSpots.ToArray();
+			return combined;
+		}
 	}
 
 	[System.Serializable]
